Explanatory information exposes Birthday as a plain DateTime, and the only guidance is a comment telling callers to decide for themselves what "no birthday" means. In practice, writing DateTime.MinValue does not read back as DateTime.MinValue. Because the value crosses COM as an OLE date, it comes back as 30 December 1899. Callers who compare against default(DateTime) therefore treat an empty birthday as a real one, and every caller invents its own sentinel. There should be one documented way to read and store "no birthday" that gives the same answer in both directions.

Birthday is declared on IwclExplanatoryInfox and on wclExplanatoryInfoxClass as a bare DateTime with no MarshalAs. Over COM interop a DateTime is marshalled as an OLE DATE, which is a double counting days from 30 December 1899. The property itself cannot be nullable: it is an extern member of a ComImport class, and its type is fixed by the COM interface behind DispId 6. The comment inside the interface property admits the problem. It says an unset birthday "shows up as a date value" and leaves every caller to decide what that means.

The concrete defect is that the obvious managed sentinel does not survive a round trip. DateTime's conversion to an OLE date special-cases zero ticks and returns 0.0, the empty date, so writing default(DateTime) stores 0. Reading 0 back gives DateTime.FromOADate(0.0), which is 30 December 1899 at midnight. A caller that writes info.Birthday = DateTime.MinValue and later checks info.Birthday == DateTime.MinValue gets false and shows a birth year of 1899. A caller that checks against 1899-12-30 instead works on reading but looks wrong in code that creates new objects. An object that was never given a birthday most likely reads the same empty OLE date, though that depends on the COM side and I say "probably" about it.

I cannot fix this inside the property. Every member of a ComImport class must be extern, so no conversion can run in the getter or setter. Changing the type to a VARIANT or a nullable would change the dispatch contract that the COM object relies on. What the file can do is define, next to the type, one interpretation of "no birthday" and helpers that apply it in both directions. That is more useful than rewording the comment again, because a rule in a comment is exactly what lets callers drift apart today.

I am adding a small static class alongside the interop types. It holds the OLE zero date as a readonly field computed with DateTime.FromOADate(0.0), so it is not a hand-typed literal. IsUnset treats both DateTime.MinValue and that date as "no birthday". GetBirthday reads the property and returns a nullable DateTime that is null when unset. SetBirthday writes DateTime.MinValue for null or for an unset value. That is the value which marshals to the empty date, and it is the same thing a caller assigning default(DateTime) produces today, so nothing already stored changes meaning.

I considered turning these into extension methods on IwclExplanatoryInfox. Plain static methods keep the file independent of the language version the rest of the library targets, and they read the same at call sites. The helpers take the interface rather than the class, so they also work with the dispatch interface wclExplanatoryInfox, which derives from it.

The comments need to change with this. The interface's inline comment now states what actually happens on the wire and points to the helpers instead of asking callers to pick a meaning. The remarks added to both Birthday declarations say the same briefly. Both Clear declarations gain a remark that after clearing, Birthday should be tested with IsUnset rather than against a fixed date. That remark does not claim which date Clear leaves behind, because that is decided on the COM side. The DispIds, property types and member order stay exactly as they are, so nothing about the COM contract moves.

Two examples with values. Under the present lines, writing DateTime.MinValue and reading back gives 1899-12-30 00:00:00. Comparing that with DateTime.MinValue is false, so the caller sees a birthday. Under the new lines, SetBirthday(info, null) writes DateTime.MinValue, the read gives the same 1899-12-30 value, IsUnset returns true and GetBirthday returns null. A real birthday of 1985-06-14 passes through both directions unchanged, since it equals neither sentinel.

There are edge cases. A genuine birthday of 30 December 1899 at midnight becomes indistinguishable from "unset". That date is already ambiguous on the COM side, and nobody keeping explanatory information has it as a birthday. The same date with a non-zero time of day is not equal to the field, so it stays a real value. Dates before the year 100 still cannot be converted to OLE dates and will still throw when assigned. That is outside this fix, and the setter passes such values straight to the property so the behaviour stays what it is today. DateTimeKind is not carried across an OLE date, so the comparison ignores it, which is correct here.

Existing callers keep working. Reading info.Birthday directly still returns whatever it returned before, and assigning to it still does what it did. Only callers that opt into the helpers get the normalised view.

A test should pin down that IsUnset is true for DateTime.MinValue and for DateTime.FromOADate(0.0), and false for a normal date and for 1899-12-30 at noon. Against a real object, it should check that SetBirthday with null followed by GetBirthday gives null, and that SetBirthday with 1985-06-14 gives that date back.

@@ -67,11 +67,16 @@
 		/// <summary>
 		/// Birthday
 		/// </summary>
+		/// <remarks>
+		/// The value is marshalled as an OLE date. Use <see cref="wclExplanatoryInfoxBirthday"/>
+		/// to test for, read or store "no birthday".
+		/// </remarks>
 		[DispId(6)]
 		DateTime Birthday
 		{
-			// Birthday is a DateTime value type and cannot be null. An unset birthday shows up as
-			// a date value, so decide what "no birthday" means when reading it.
+			// Birthday is a DateTime value type and cannot be null. It is marshalled as an OLE date,
+			// so DateTime.MinValue is written as the empty date and the empty date reads back as
+			// 30 December 1899. wclExplanatoryInfoxBirthday treats both as "no birthday".
 			[DispId(6)]
 			get;
 			[DispId(6)]
@@ -81,6 +86,10 @@
         /// <summary>
         /// Clears the properties to default empty values.
         /// </summary>
+        /// <remarks>
+        /// Birthday still reads as a date after clearing; test it with
+        /// <see cref="wclExplanatoryInfoxBirthday.IsUnset"/> rather than against a fixed date.
+        /// </remarks>
         [DispId(204)]
         void Clear();
 	}//IwclExplanatoryInfox
@@ -161,6 +170,10 @@
 		/// <summary>
 		/// Birthday
 		/// </summary>
+		/// <remarks>
+		/// The value is marshalled as an OLE date. Use <see cref="wclExplanatoryInfoxBirthday"/>
+		/// to test for, read or store "no birthday".
+		/// </remarks>
 		[DispId(6)]
 		public extern virtual DateTime Birthday
 		{
@@ -172,10 +185,56 @@
 		/// <summary>
 		/// Clears the properties to default empty values.
 		/// </summary>
+		/// <remarks>
+		/// Birthday still reads as a date after clearing; test it with
+		/// <see cref="wclExplanatoryInfoxBirthday.IsUnset"/> rather than against a fixed date.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(204)]
 		public extern virtual void Clear();
 
 	}//wclExplanatoryInfox
 
+	/// <summary>
+	/// Gives the Birthday property of explanatory information one meaning for "no birthday".
+	/// </summary>
+	public static class wclExplanatoryInfoxBirthday
+	{
+		/// <summary>
+		/// The date an empty OLE date value is read back as (30 December 1899).
+		/// </summary>
+		public static readonly DateTime OleZeroDate = DateTime.FromOADate(0.0);
+
+		/// <summary>
+		/// Returns true if the value stands for "no birthday": DateTime.MinValue, which is
+		/// written as the empty OLE date, or the date the empty OLE date is read back as.
+		/// </summary>
+		public static bool IsUnset(DateTime value)
+		{
+			return value == DateTime.MinValue || value == OleZeroDate;
+		}
+
+		/// <summary>
+		/// Reads the birthday, returning null when no birthday is set.
+		/// </summary>
+		public static DateTime? GetBirthday(IwclExplanatoryInfox info)
+		{
+			DateTime value = info.Birthday;
+			if (IsUnset(value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the birthday. Null, or a value for which IsUnset is true, stores the empty date.
+		/// </summary>
+		public static void SetBirthday(IwclExplanatoryInfox info, DateTime? value)
+		{
+			if (value.HasValue && !IsUnset(value.Value))
+				info.Birthday = value.Value;
+			else
+				info.Birthday = DateTime.MinValue;
+		}
+	}//wclExplanatoryInfoxBirthday
+
 }//namespace
